Several members in the MapObjects2 interop interfaces hand back untyped IDispatch objects. These include the result of a coordinate-system Transform and the entries of a geodataset collection, so every C# caller writes its own cast. When the cast is wrong, the failure is either a vague COM cast error or a null that shows up later. The geocoder's field mappings and a transformation's parameters can only be set one accessor call at a time. Callers need typed results that name the expected type on a mismatch, and a way to read or apply many mappings or parameters in one call.

The file declares IDispatch interfaces and nothing else, so every convenience a caller wants has to be built by that caller. Two of the doc comments already point at the awkwardness. IMoGeoCoordSys.Transform "returns its result untyped, so callers cast it". For IMoGeoDatasets, "items come back as untyped IDispatch objects, so callers must cast each entry to the type they expect". IMoGeocoder has three string-keyed indexed properties, on DispIds 26, 28 and 29, exposed only as SpecialName get_/set_ pairs. IMoGeoTransformation exposes its parameters only through SetParameter and GetParameter keyed by ParameterTypeConstants.

I cannot add members to the interfaces themselves. The coclass types implement them with virtual extern members, for example the extern SetParameter, GetParameter, LocateCandidate and get_BatchMatchVariableField in the type declarations. Any new interface member would leave those classes incomplete and break the build. Adding a DispId I cannot confirm from the type library is also dangerous. The IMoGeoEvent comment makes the point: a wrong DispId silently calls another operation. So the change has to sit beside the interfaces as static extension classes. They call only members that are already declared, and every existing caller compiles and behaves exactly as before.

Casting comes first. Today a caller does one of two things with Transform's result. It writes a direct cast, which on a mismatch throws an InvalidCastException whose text is about a COM object and an interface GUID. Or it uses `as`, which yields null and fails later at the first member call, far from the cause. I add one internal helper, MoDispatch.As<T>, that every typed wrapper in the file goes through. A null result passes through as null, because an empty VARIANT result is not a type error and should not be turned into one. A non-null result goes through `result as T`, which on a COM wrapper performs a QueryInterface. If that yields null, the helper throws an InvalidCastException of the form "<member> returned an object that does not implement <full type name>." Naming the member and the expected type is the whole point.

For example, take a caller that expects the transformed shape to be some interface T from the MapObjects2 namespace. If the COM object does not support it, a direct cast today raises the generic COM cast message. With TransformAs<T> the caller gets "IMoGeoCoordSys.Transform returned an object that does not implement MapObjects2.T." If Transform returns null, both today's `as` cast and the new wrapper return null, so that case does not change.

TransformAs comes in two forms. The four-argument one passes its arguments through to Transform in the declared order and casts the result. The two-argument one passes Missing.Value for DensificationTolerance and GeoTransformation. The interop marshaller sends System.Reflection.Missing as an omitted VARIANT parameter, which is what the Optional attribute on those parameters means. Missing comes from System.Reflection, which the file already imports. I considered making the wrapper a single method with optional parameters, but C# cannot give an object parameter a default of Missing.Value, and null would marshal as an empty VARIANT rather than an omitted one. That could change what the COM side does, so two overloads are the honest shape.

IMoGeoDatasets gets ItemAs<T>(key). It calls Item with the same VARIANT key, so the COM object still decides which key types it accepts, and then casts through the shared helper. I leave IMoFields alone. Its Item already returns the typed Field, so a wrapper would add nothing.

For IMoGeoTransformation I add SetParameters and GetParameters. SetParameters takes a sequence of ParameterTypeConstants/double pairs and calls SetParameter once per pair, in enumeration order. GetParameters takes the types to read, calls GetParameter once for each, and returns a dictionary keyed by type. A type requested twice is read twice, and the dictionary indexer keeps the last value instead of throwing on a duplicate key. The enum still crosses as a plain integer, exactly as the interface comment warns. The wrappers do not convert it.

The geocoder gets the most. There are three properties, and each gets a bulk setter and a bulk getter. SetMatchVariableFields and SetBatchMatchVariableFields take variable-to-field pairs and call set_MatchVariableField or set_BatchMatchVariableField once per pair. GetMatchVariableFields and GetBatchMatchVariableFields take variable names and return a variable-to-field dictionary. The intersection-link pair takes the LinkGroupConstants value once, as its own argument, because a caller almost always maps a whole group at a time. It then passes that value as the second argument of every set_ or get_MatchVariableIntersectionLink call, matching the two-key signature under DispId 28. For example, SetMatchVariableFields with two pairs, variable "A" to field "B" and variable "C" to field "D", makes exactly two set_MatchVariableField calls, ("A", "B") then ("C", "D"). That is the same as the caller writing those two lines today.

get_MatchVariable and get_IntersectionMatchVariable stay without a bulk form. They are indexed by short, and nothing in the interface says how many there are. A loop over them would have to guess a bound or probe until a COM error, and I do not want to build behaviour on either.

Partial failure needs stating. The bulk methods do not roll back. If the third set_ call throws, the first two assignments have already reached the COM object and the exception propagates unchanged. I say this in the class comment rather than pretend to atomicity the COM side does not offer. Ordering follows the enumerable the caller passes. A Dictionary's enumeration order is not guaranteed, so a caller that cares about order should pass a list of pairs. The returned dictionaries use the default ordinal, case-sensitive string comparer. If the COM side treats variable names case-insensitively, which is not settled, "A" and "a" would appear as two entries holding the same value. That is still correct data, just not merged.

Beyond the new classes, the doc comments need adjusting. The comments on Transform and on the geodataset Item now mention the typed alternative, so "callers cast it" does not read as the only way. The three geocoder property comments point to the bulk helpers. The file header gains a sentence saying that extension classes sit next to the interfaces, and the file gains a using for System.Collections.Generic for the pair and dictionary types. No DispId, Guid, signature or attribute on any interface changes, so late binding and the coclass implementations are unaffected.

Tests should pin several things down against fake implementations of the interfaces, which plain C# classes can provide. MoDispatch.As returns null for null and returns the same reference when the object implements T. For an object that does not implement T, it throws InvalidCastException with the member name and T's full name in the message. The two-argument TransformAs hands Missing.Value in both optional positions. The bulk geocoder setters issue one call per pair, in order, with the link group threaded through unchanged. The getters return one entry per distinct requested key, and a duplicate request keeps the last value.

@@ -3,8 +3,11 @@
  * geocoder and renderers. Each is bound to its COM type by its Guid and called through IDispatch
  * by DispId. Indexed properties appear as SpecialName get_/set_ pairs that share one DispId. The
  * collections expose a hidden DispId 0 member that acts as their default for late-bound indexing.
+ * Static extension classes next to some interfaces cast the untyped IDispatch results to the type a
+ * caller expects, and read or write the keyed properties and parameters in bulk.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -51,7 +54,8 @@
     {
         /// <summary>
         /// Takes the source coordinate system and shape as untyped IDispatch objects plus two
-        /// optional VARIANTs, and returns its result untyped, so callers cast it.
+        /// optional VARIANTs, and returns its result untyped, so callers cast it themselves or call
+        /// TransformAs, which casts and names the expected type when the result does not fit.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -65,6 +69,52 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ReturnDescription();
     }
+
+    /// <summary>
+    /// Shared cast for the untyped IDispatch results declared in this file. The cast goes through
+    /// QueryInterface, so a COM object that does not support T is reported here, with the member
+    /// that returned it and the expected type, instead of surfacing later as a failed call. A null
+    /// result stays null, so an empty VARIANT result passes through unchanged.
+    /// </summary>
+    internal static class MoDispatch
+    {
+        internal static T As<T>(object result, string member) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            T typed = result as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(member + " returned an object that does not implement " + typeof(T).FullName + ".");
+            }
+            return typed;
+        }
+    }
+
+    /// <summary>
+    /// Typed forms of IMoGeoCoordSys.Transform.
+    /// </summary>
+    public static class MoGeoCoordSysExtensions
+    {
+        /// <summary>
+        /// Transforms without a densification tolerance or geographic transformation. Both optional
+        /// VARIANTs are sent as Missing.Value, which IDispatch receives as omitted parameters.
+        /// </summary>
+        public static T TransformAs<T>(this IMoGeoCoordSys coordSys, object fromCoordSys, object fromShape) where T : class
+        {
+            return coordSys.TransformAs<T>(fromCoordSys, fromShape, Missing.Value, Missing.Value);
+        }
+
+        /// <summary>
+        /// Calls Transform with all four arguments in their declared order and casts the result.
+        /// </summary>
+        public static T TransformAs<T>(this IMoGeoCoordSys coordSys, object fromCoordSys, object fromShape, object densificationTolerance, object geoTransformation) where T : class
+        {
+            return MoDispatch.As<T>(coordSys.Transform(fromCoordSys, fromShape, densificationTolerance, geoTransformation), "IMoGeoCoordSys.Transform");
+        }
+    }
 }
 namespace MapObjects2
 {
@@ -77,7 +127,7 @@
     {
         /// <summary>
         /// Unlike IMoFields, items come back as untyped IDispatch objects, so callers must cast
-        /// each entry to the type they expect.
+        /// each entry to the type they expect, either themselves or through ItemAs.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -89,6 +139,20 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object _Item([MarshalAs(UnmanagedType.Struct)] object Item);
     }
+
+    /// <summary>
+    /// Typed form of IMoGeoDatasets.Item.
+    /// </summary>
+    public static class MoGeoDatasetsExtensions
+    {
+        /// <summary>
+        /// Looks up an entry with the same VARIANT key that Item accepts and casts it to T.
+        /// </summary>
+        public static T ItemAs<T>(this IMoGeoDatasets datasets, object key) where T : class
+        {
+            return MoDispatch.As<T>(datasets.Item(key), "IMoGeoDatasets.Item");
+        }
+    }
 }
 namespace MapObjects2
 {
@@ -129,6 +193,38 @@
         [DispId(11)]
         double GetParameter(ParameterTypeConstants ParameterType);
     }
+
+    /// <summary>
+    /// Bulk access to the ParameterTypeConstants-keyed parameters of a geographic transformation.
+    /// </summary>
+    public static class MoGeoTransformationExtensions
+    {
+        /// <summary>
+        /// Calls SetParameter once per entry, in enumeration order. A later entry for the same
+        /// parameter type is sent after the earlier one.
+        /// </summary>
+        public static void SetParameters(this IMoGeoTransformation transformation, IEnumerable<KeyValuePair<ParameterTypeConstants, double>> parameters)
+        {
+            foreach (KeyValuePair<ParameterTypeConstants, double> parameter in parameters)
+            {
+                transformation.SetParameter(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetParameter once per requested type and returns the values keyed by type. A type
+        /// requested twice is read twice and keeps the last value read.
+        /// </summary>
+        public static IDictionary<ParameterTypeConstants, double> GetParameters(this IMoGeoTransformation transformation, IEnumerable<ParameterTypeConstants> parameterTypes)
+        {
+            Dictionary<ParameterTypeConstants, double> values = new Dictionary<ParameterTypeConstants, double>();
+            foreach (ParameterTypeConstants parameterType in parameterTypes)
+            {
+                values[parameterType] = transformation.GetParameter(parameterType);
+            }
+            return values;
+        }
+    }
 }
 namespace MapObjects2
 {
@@ -149,7 +245,7 @@
         string get_MatchVariable(short index);
         /// <summary>
         /// String-keyed indexed property whose getter and setter share DispId 26. Both the key and
-        /// the value cross as BSTRs.
+        /// the value cross as BSTRs. MoGeocoderExtensions reads or writes several variables at once.
         /// </summary>
         [SpecialName]
         [DispId(26)]
@@ -175,7 +271,8 @@
         string get_IntersectionMatchVariable(short index);
         /// <summary>
         /// This property takes two keys, a variable name and a LinkGroupConstants value. Its setter
-        /// passes the new value as a third argument, all under DispId 28.
+        /// passes the new value as a third argument, all under DispId 28. The bulk helpers in
+        /// MoGeocoderExtensions take one link group for a whole set of variables.
         /// </summary>
         [SpecialName]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -188,7 +285,7 @@
         void set_MatchVariableIntersectionLink([MarshalAs(UnmanagedType.BStr)] string variable, LinkGroupConstants linkGroup, [MarshalAs(UnmanagedType.BStr)] string value);
         /// <summary>
         /// A separate string-keyed property on DispId 29, distinct from the DispId 26 one above
-        /// despite having the same key and value types.
+        /// despite having the same key and value types. It has its own bulk helpers as well.
         /// </summary>
         [DispId(29)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -231,6 +328,72 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int BatchMatch([MarshalAs(UnmanagedType.Interface)] Table addressTable, [MarshalAs(UnmanagedType.BStr)] string addressField, [MarshalAs(UnmanagedType.Interface)] DataConnection DataConnection, [MarshalAs(UnmanagedType.BStr)] string outputTableName, [MarshalAs(UnmanagedType.Interface)] Strings outputFields);
     }
+
+    /// <summary>
+    /// Bulk access to the string-keyed indexed properties of IMoGeocoder. Each method calls the
+    /// matching get_ or set_ accessor once per variable, in enumeration order, and stops at the
+    /// first call that throws, leaving earlier assignments in place. Returned dictionaries compare
+    /// variable names ordinally.
+    /// </summary>
+    public static class MoGeocoderExtensions
+    {
+        public static void SetMatchVariableFields(this IMoGeocoder geocoder, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                geocoder.set_MatchVariableField(field.Key, field.Value);
+            }
+        }
+
+        public static IDictionary<string, string> GetMatchVariableFields(this IMoGeocoder geocoder, IEnumerable<string> variables)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string variable in variables)
+            {
+                fields[variable] = geocoder.get_MatchVariableField(variable);
+            }
+            return fields;
+        }
+
+        public static void SetBatchMatchVariableFields(this IMoGeocoder geocoder, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                geocoder.set_BatchMatchVariableField(field.Key, field.Value);
+            }
+        }
+
+        public static IDictionary<string, string> GetBatchMatchVariableFields(this IMoGeocoder geocoder, IEnumerable<string> variables)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string variable in variables)
+            {
+                fields[variable] = geocoder.get_BatchMatchVariableField(variable);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Passes the same link group as the second key of every set_MatchVariableIntersectionLink call.
+        /// </summary>
+        public static void SetMatchVariableIntersectionLinks(this IMoGeocoder geocoder, LinkGroupConstants linkGroup, IEnumerable<KeyValuePair<string, string>> links)
+        {
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                geocoder.set_MatchVariableIntersectionLink(link.Key, linkGroup, link.Value);
+            }
+        }
+
+        public static IDictionary<string, string> GetMatchVariableIntersectionLinks(this IMoGeocoder geocoder, LinkGroupConstants linkGroup, IEnumerable<string> variables)
+        {
+            Dictionary<string, string> links = new Dictionary<string, string>();
+            foreach (string variable in variables)
+            {
+                links[variable] = geocoder.get_MatchVariableIntersectionLink(variable, linkGroup);
+            }
+            return links;
+        }
+    }
 }
 namespace MapObjects2
 {
